Once a player has logged in with Facebook or registered, the login screen never comes back: the saved flags skip it at every start, and nothing clears them. The menu needs a way to log out and return to the login buttons, now and on later starts.

Start only shows Canvas_Login when neither PlayerPrefs "login_fb" nor "login_reg" is "true". LoginCallback and register set these keys, along with "myId", and nothing in this class ever clears them. A player who logs in with Facebook and later wants to register instead, or wants to switch Facebook accounts, is stuck on the main menu. The only way out is to clear the app's data. The class already has every piece needed to go back: BackToLoginBtn hides the form and shows the buttons, and showMainMenu shows the reverse of the canvas switch. What is missing is a public entry point that undoes a login.

I want a public LogOut method that the menu's button script can call. It does three things. If FB.IsLoggedIn, it calls FB.Logout so the SDK session ends too. It deletes "login_fb", "login_reg" and "myId" with PlayerPrefs.DeleteKey. Then it shows the login screen. Deleting the keys works better than writing "false", because Start compares against "true" and GetString returns "" for a missing key. A fresh install and a logged-out player therefore look the same. I considered reusing showMainMenu with a parameter, but a separate method keeps the existing call sites untouched.

Order matters for the panels. I follow Start: activate Canvas_Login first, then restore the buttons through BackToLoginBtn, then deactivate Canvas_MainMenu. That way the GameObject.Find lookups under "login/" happen while the login canvas is up, just as playAsGuest does. The form is hidden even if the player left it open before playing as guest. A guest who calls LogOut simply finds no keys to delete and no FB session, so the call is harmless. The class summary says the flags skip the screen at the next start. It should also say that logging out clears them.

Example: a player registered earlier, so "login_reg" is "true" and "myId" holds the server's reply. Today every Start leaves Canvas_Login hidden. After LogOut, both keys are gone, GetString("login_reg") returns "", and the next Start shows the login buttons again. A test should check that the keys are absent afterwards and that the login canvas is shown with the form hidden.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The login screen: Facebook login, the registration form and guest play, each ending on the main
-/// menu. PlayerPrefs "login_fb" or "login_reg" set to "true" skip it at the next start.
+/// menu. PlayerPrefs "login_fb" or "login_reg" set to "true" skip it at the next start;
+/// LogOut clears them and brings the login screen back.
 /// </summary>
 public class login_MainMenu : MonoBehaviour {
 	Ifunctions setui;
@@ -82,6 +83,20 @@
 		BackToLoginBtn();
 		showMainMenu();
 	}
+	/// <summary>
+	/// Ends the Facebook session if any, forgets the saved login and returns to the login buttons.
+	/// </summary>
+	public void LogOut(){
+		if (FB.IsLoggedIn) {
+			FB.Logout();
+		}
+		PlayerPrefs.DeleteKey("login_fb");
+		PlayerPrefs.DeleteKey("login_reg");
+		PlayerPrefs.DeleteKey("myId");
+		setui.active_panel(GameObject.Find ("Canvas_Login"),true);
+		BackToLoginBtn();
+		setui.deactive_panel(GameObject.Find ("Canvas_MainMenu"),true);
+	}
 	void showMainMenu(){
 		setui.deactive_panel(GameObject.Find ("Canvas_Login"),true);
 		setui.active_panel(GameObject.Find ("Canvas_MainMenu"),true);
